The agent's update channel never survives a restart. `Channel` starts as "stable", but agent.json neither stores nor reads it, so any other value set at runtime is lost on the next load. The channel should be saved with the other registration fields and restored on load. A missing, empty or malformed entry should fall back to "stable", so existing installs behave as they do today.

`AgentCfg` has a public `Channel` field that defaults to "stable". Nothing in `Load` or `Save` touches it. `Load` reads deviceId, regLicense, regConsole, policyVersion and heartbeatSeconds from agent.json. `Save` writes the same five keys, and heartbeatSeconds is the last one, closed with "\n}\n". Anything that changes `Channel` on a loaded instance therefore only affects the current process. The next `Load` goes back to "stable". The channel is probably sent to the console by the agent elsewhere, so a device moved to another channel silently drifts back.

The file already has what this needs. `Get` pulls a quoted string by key, and `EdrAgent.J` quotes strings for writing, as it already does for the three registration strings. I will add a "channel" key, written last, and read it back with `Get`. The value is free text in a hand-edited file, so I also want a normalizer in the spirit of `NormalizeLicense`. It trims and lowercases the value. It returns "stable" if the result is empty, longer than 32 characters, or contains anything other than ASCII letters, digits or '-'. Save passes `Channel` through the same normalizer, so what is written is always something `Load` accepts. I considered adding this through the product settings (`BrateLinSettings`), but that belongs to another component and holds shared product options. The channel is per-agent state, like the registration fields, so agent.json is the right place.

Compatibility needs care because the format is parsed by hand. Old files have no "channel" key, so `Get` returns "" and the normalizer yields "stable", the same as today. Old readers look keys up with `IndexOf` and ignore unknown ones, so an extra key does not disturb them. Once channel follows heartbeatSeconds, the heartbeat line must end with ",\n" instead of "\n}". `GetInt` stops at the next comma or closing brace, so it still isolates the number: for `"heartbeatSeconds": 180,` it reads "180" just as it reads "180" before "\n}" now. A quoted value elsewhere cannot produce a false match on the key. `J` escapes inner quotes, so an escaped `\"channel\"` has a backslash where the search needs the closing quote.

Two examples. With `"channel": "Beta "` in agent.json, today's `Load` leaves `Channel` at "stable". With the new normalizer it becomes "beta". With `"channel": "../beta"`, the '.' and '/' fail the character check and the result is "stable". If `Channel` is set to "Beta" and `Save` runs, the file ends with `"heartbeatSeconds": 180,` followed by `"channel": "beta"` and the closing brace.

A test should cover the round trip: Save then Load with "beta" returns "beta", and HeartbeatSeconds and PolicyVersion are unchanged. It should also check that a file written without the key loads as "stable", and that whitespace, upper case, overlong values and invalid characters normalize as described. Nothing else in the class changes.

@@ -49,6 +49,17 @@
             return l.Trim();
         }
 
+        // Normalize the update channel: trim and lowercase; anything empty, longer than 32
+        // characters or holding characters other than a-z, 0-9 and '-' falls back to "stable".
+        internal static string NormalizeChannel(string raw) {
+            var ch = (raw ?? "").Trim().ToLowerInvariant();
+            if (ch.Length == 0 || ch.Length > 32) return "stable";
+            foreach (var x in ch) {
+                if (!((x >= 'a' && x <= 'z') || (x >= '0' && x <= '9') || x == '-')) return "stable";
+            }
+            return ch;
+        }
+
         public static AgentCfg Load() {
             var c = new AgentCfg();
             // If the fingerprint call throws, the machine name serves as the hardware id.
@@ -63,6 +74,8 @@
                     c.PolicyVersion = GetInt(t, "policyVersion");
                     // A zero or unparseable heartbeat leaves the default in place.
                     int hb = GetInt(t, "heartbeatSeconds"); if (hb > 0) c.HeartbeatSeconds = hb;
+                    // Files written before the channel was stored have no key; that keeps "stable".
+                    c.Channel = NormalizeChannel(Get(t, "channel"));
                 }
                 // The secret is read even when agent.json is absent, because it lives in its own
                 // file.
@@ -79,7 +92,8 @@
                 sb.Append("  \"regLicense\": ").Append(EdrAgent.J(RegLicense)).Append(",\n");
                 sb.Append("  \"regConsole\": ").Append(EdrAgent.J(RegConsole)).Append(",\n");
                 sb.Append("  \"policyVersion\": ").Append(PolicyVersion).Append(",\n");
-                sb.Append("  \"heartbeatSeconds\": ").Append(HeartbeatSeconds).Append("\n}\n");
+                sb.Append("  \"heartbeatSeconds\": ").Append(HeartbeatSeconds).Append(",\n");
+                sb.Append("  \"channel\": ").Append(EdrAgent.J(NormalizeChannel(Channel))).Append("\n}\n");
                 File.WriteAllText(CfgPath, sb.ToString());
                 WriteSecret(SecPath, AgentSecret);
             } catch { }
